Shapes edited in place in the array from ShapeData never reach DataChanged listeners, and assigning the same array back is ignored. Callers need a way to announce such edits so that views refresh without a new array being built. Existing assignments must signal exactly as today.

The ShapeData getter returns the stored array itself, so a caller can swap a slot or alter a ShapeData object and the model holds the new content at once. Nothing tells the listeners, though. The obvious workaround, assigning the array back, fails because the setter compares references and treats the same instance as no change. The only way to get a signal is to assign null, which drops the shapes, or a different array, which means building one purely to trigger the event.

I want a public method, NotifyShapeDataEdited, that raises DataChanged on request, with the setter signalling through it too, so there is one place that raises the event. Dropping the reference check would also make reassignment work, but every assignment of the same array would then signal, and code that relies on the silent case would see extra events. The layer view model subscribes to DataChanged and passes its own property straight through to ShapeData, so that risk is real. A method that replaces one element by index would miss edits inside a ShapeData object and would fire once per slot. An explicit call covers both kinds of edit and lets a caller finish several before signalling.

Take a model with three shapes and one listener. Today, writing a new shape to ShapeData[1] gives zero events, and assigning model.ShapeData back to itself still gives zero. With the new method, those two steps still give zero, and a following NotifyShapeDataEdited() gives exactly one, with the listener reading the new shape from the getter. Assigning a different array gives one event before and after.

The method does not check whether anything really changed; it trusts the caller, and its comment should say so. With no subscribers it does nothing, because the null check moves along with the raise. The comments on the getter and on the reference comparison should point to it, since that is where someone meets the silence. A test should pin the silent in-place edit, the single event per call, the still-ignored reassignment and the single event for a different array.

@@ -48,13 +48,13 @@
             get
             {
                 // Returns the stored array itself, so element edits made through it raise no
-                // DataChanged.
+                // DataChanged by themselves. Call NotifyShapeDataEdited once the edits are done.
                 return shapeData;
             }
             set
             {
                 // Reference comparison: assigning the same array instance raises no event, even if
-                // its elements changed.
+                // its elements changed. NotifyShapeDataEdited is the way to signal that case.
                 if (value == shapeData)
                 {
                     // ignore setting to the equal value
@@ -76,8 +76,21 @@
                 }
 
                 // signal that the shape data was modified
-                if (s != null) s();
+                NotifyShapeDataEdited();
             }
+        }
+
+        /// <summary>
+        /// Raises DataChanged after shapes were edited in place, i.e. through the array returned
+        /// by ShapeData or on the ShapeData objects in it.
+        /// </summary>
+        /// <remarks>
+        /// Does not check whether anything was modified. Several edits can be followed by a
+        /// single call.
+        /// </remarks>
+        public void NotifyShapeDataEdited()
+        {
+            if (s != null) s();
         }
     }
 }
